An equipment slot has an ItemNum object beside the item name, but refreshing the slot always hides it, whether the slot is filled or empty. A screen that wants to show a number with an item cannot do so through the slot, and switching the object on from outside is undone by the next refresh. Let callers give a filled slot a number, read it back, and have it survive refreshes. Giving the slot another item, or none, must drop the old number. Slots that are given no number must look exactly as they do today.

UpdateView has two branches, and both finish with ItemNum inactive. For an empty slot that is sensible, since there is no item to count or number. For a filled slot the method writes equipment.Name into the UILabel on ItemName, activates ItemName, and then switches ItemNum off without ever giving it a text. So the slot carries a public object for a number that its own refresh never lets anyone see.

The cause is that the slot has no state for such a number. It holds the equipment, the index and the parent, and none of these tells UpdateView what ItemNum should say. A caller could write the label and activate the object by hand, but that only lasts until UpdateView runs again. It probably also runs when a thumbnail finishes loading, so a number set by hand could vanish a moment later with no call from the screen at all.

I therefore want the slot to own the number and UpdateView to draw it. I store it as a nullable int called itemNumber, where null means that no number was supplied. A plain int with zero or minus one as the marker would be shorter, but nothing here says that zero is meaningless to a screen, and a hidden rule about one value is easy to trip over. With null as the marker, a supplied 0 shows as "0", and whether zero deserves display stays the caller's decision.

I considered taking the number from the equipment itself, as the name is. The only member this method reads is Name, and I have no ground for assuming that EquipmentStructure has a quantity or that ItemNum is meant for one. Letting the caller supply the value avoids guessing at its meaning. I also considered one more parameter on Init, but a slot changes its item through SetEquipment after Init, so the number needs its own way in anyway. SetItemNumber covers both moments and leaves the existing signatures alone.

The number belongs to an item, not to the slot, so its lifetime needs care. If SetEquipment only replaced the equipment, a slot holding an item numbered 3 would show "3" beside whichever item came next. SetEquipment therefore resets itemNumber to null, and Init does the same because it also assigns an item. The consequence is an order: the item goes in first, then its number. I state that in the comment on SetItemNumber, because the reverse order silently loses the value.

SetItemNumber does not touch the display. SetEquipment already works that way and tells its caller to call UpdateView afterwards, and two setters side by side with different habits would be confusing. A screen sets the item, sets the number, and then refreshes once. I add GetItemNumber as well, because the equip controller reads the equipment out of one slot and hands it to another, and a number that can be written but not read could not travel with the item in the same manner.

Take a slot whose equipment has the name "Sword". Today UpdateView shows "Sword" and leaves ItemNum inactive, and no call on the slot changes that. With the new behaviour, SetItemNumber(3) followed by UpdateView writes "3" into the label on ItemNum and activates it, and a second UpdateView gives the same result. If SetEquipment(null) and UpdateView follow, the number becomes null, ItemNum is hidden and the vacancy label shows. Filling the slot again with SetEquipment and UpdateView alone shows the new name and no number.

The existing calls keep their effect. The controller calls Init or SetEquipment and then UpdateView, without supplying a number, so itemNumber is null and the filled branch ends with ItemNum.SetActive(false), as it does now. Because the label is looked up only when there is a value, a slot without a number does not start to depend on ItemNum having a UILabel. A number stored on an empty slot is harmless too: the empty branch still hides ItemNum, and the next SetEquipment clears the value.

One assumption has to be checked in the prefabs: ItemNum should carry its UILabel directly, as ItemName must. If it does not, the first screen to supply a number gets a null reference in UpdateView. I prefer that to quietly hiding the number, since it matches how ItemName is handled and points at the wiring mistake. The comment saying that ItemNum is hidden in both branches becomes false, so it has to change along with the summary at the top.

A test should pin down four things. A filled slot without a number keeps ItemNum inactive after UpdateView. A supplied number, including 0, appears as its text and survives a repeated UpdateView. SetItemNumber(null) hides it at the next refresh. Both SetEquipment and Init drop an earlier number, so that GetItemNumber returns null and the next item never inherits it.

@@ -1,6 +1,7 @@
 /*
- * Runs one equipment slot: it stores an item, its index and a parent to notify, shows the item
- * name or a vacancy label, loads a thumbnail and pulses a cursor. Init wires the OnClick handler
+ * Runs one equipment slot: it stores an item, an optional number for it, its index and a parent
+ * to notify, shows the item name with that number or a vacancy label, loads a thumbnail and
+ * pulses a cursor. Init wires the OnClick handler
  * to TouchCallback, which sends the configured method name to the parent with this GameObject, so
  * the parent can call GetIndex and GetEquipment. UpdateView toggles the labels. UpdateImage either
  * hides Thumb for an empty slot or loads the texture; its callback shows Thumb, hides the loading
@@ -32,6 +33,11 @@
 
 		private EquipmentStructure equipment = null;
 		private int index;
+		/// <summary>
+		/// The number shown in ItemNum for the current item. Null means that none was supplied, and
+		/// ItemNum stays hidden.
+		/// </summary>
+		private int? itemNumber = null;
 		private GameObject parent =	null;
 		/// <summary>
 		/// The method name that TouchCallback sends to the parent.
@@ -60,6 +66,8 @@
 		public void Init(EquipmentStructure eq, int idx, GameObject parent, string touchFunctionName)
 		{
 			this.equipment = eq;
+			// A number supplied for an earlier item does not carry over.
+			this.itemNumber = null;
 			this.index = idx;
 			this.parent = parent;
 			this.touchFunctionName = touchFunctionName;
@@ -84,6 +92,28 @@
 		{
 			// Does not refresh the display; call UpdateView and UpdateImage afterwards.
 			this.equipment = eq;
+			// The number belongs to the previous item, so it is dropped with it.
+			this.itemNumber = null;
+		}
+
+		/// <summary>
+		/// アイテムの数値取得
+		/// </summary>
+		public int? GetItemNumber()
+		{
+			return this.itemNumber;
+		}
+
+		/// <summary>
+		/// アイテムの数値設定
+		/// Init and SetEquipment clear the number, so call this after them. Null hides ItemNum
+		/// again.
+		/// </summary>
+		public void SetItemNumber(int? number)
+		{
+			// Does not refresh the display; call UpdateView afterwards. An empty slot never shows
+			// the number.
+			this.itemNumber = number;
 		}
 
         /// <summary>
@@ -146,7 +176,7 @@
         public void UpdateView()
         {
             // Empty slot: the vacancy label and LoadBG show and Loading hides. ItemNum is hidden
-            // in both branches.
+            // here even if a number is stored.
             if (this.equipment == null)
             {
                 this.ItemName.SetActive(false);
@@ -160,7 +190,13 @@
             {
                 this.ItemName.GetComponent<UILabel>().text = this.equipment.Name;
                 this.ItemName.SetActive(true);
-                this.ItemNum.SetActive(false);
+                // ItemNum shows only when a number was supplied for this item. Its label is not
+                // looked up otherwise.
+                if (this.itemNumber.HasValue)
+                {
+                    this.ItemNum.GetComponent<UILabel>().text = this.itemNumber.Value.ToString();
+                }
+                this.ItemNum.SetActive(this.itemNumber.HasValue);
                 this.VacantLabel.SetActive(false);
             }
         }
